The cold-sink group repeats itself heavily. The pairing of room and process cooling with their target strings, entry ids and names is written out separately in the hints, the entry list, the row mapping and the selection handling. The render code also spells out every text line and both number fields in one long nested block. A change to one target or field therefore has to be made in several places, and a missed one goes unnoticed. Each of these should be stated once. Markup, texts, ordering, stored rows and public members must stay exactly as they are.

The component knows two cooling targets that are not stores, and it keeps restating what it knows about them. "Raumkuehlung" belongs to EINTRAG_RAUM, Texte.Raum and BindungRaum, while "Prozesskaelte" belongs to EINTRAG_PROZESS, Texte.Prozess and BindungProzess. Parts of this pairing appear in BindungText, SorptionHinweise, Eintraege, Eintrag and BeiWahl. Each of them picks the members it needs and writes out one branch for room and one for process.

The risk lies in the strings. They are compared in SorptionHinweise, mapped in Eintrag and written into new rows in BeiWahl. If one of the three drifts, everything still compiles. A row created by BeiWahl with a string that Eintrag does not recognise maps to 0, so it is no longer matched to its entry. I want a single definition that all three read.

The render code has the same problem in another form. A Herleitungszeile is opened by hand for the binding, the default text, each store name, the charging hint, each sorption hint and each warning. The two Zahlenfeld blocks for priority and limit set nearly the same parameters, four levels deep. The only real differences are the label, the placeholder, the value, the maximum, the handler and the "%" unit.

For the targets I use a small private record, Kreis, holding entry id, target string, name and whether the binding allows it, plus a property Kreise that lists room and then process. It has to be an instance property computed on each access rather than a static table, because the names come from Texte and the permission comes from the sorption parameters. Building two small records per access is cheap enough that I do not store them, and so nothing can go stale when a parameter changes.

Order is the one trap here. The entry list, the binding text and the hints put room before process, but BeiWahl takes process before room. The order of rows may matter to whoever stores or evaluates them, so I must not unify it. BeiWahl therefore walks Kreise in reverse, and a comment at that loop states the resulting order so that nobody tidies it away.

Take a generator with sorption that is not coupled, with SorptionBindung 1 and one row whose Ziel is "Raumkuehlung". At present BindungText yields only Texte.Prozess, the first hint branch adds SorptionAusgeschlossen filled with Texte.Raum, and the room entry carries the SorptionEintragAusgeschlossen label. With Kreise, the room record has Erlaubt false and the process record has it true. The filter in BindungText keeps only the process name, the hint loop finds the room record with a matching row, and the entry loop marks the same label. All three results are identical.

For the selection, take BeiWahl with EINTRAG_PROZESS alone, which existing tests pass, and no rows yet. The present lines call Nehmen for process first and create a row with Ziel "Prozesskaelte"; the call for room returns without adding anything. The reversed loop does the same in the same order. With both -1 and -2 chosen, the new rows are "Prozesskaelte" followed by "Raumkuehlung", before and after.

Eintrag loses its static modifier because it now reads Kreise. It is private, so no caller outside the class is affected. A store row still returns its SpeicherId before any target string is considered, and an unknown target still gives 0, because the lookup finds no record and falls back to that value.

For rendering, the obvious helper would take the builder and a starting sequence number and add offsets to it. I reject that, because Blazor wants sequence numbers to be literals tied to a source position, and its analyzer warns about computed ones. Instead the helpers return a RenderFragment, and the caller passes it to AddContent with a literal number. AddContent opens a region, so each fragment can number its own frames from 0 without clashing with its neighbours.

Keys need care as well. The store blocks are keyed by SpeicherId, and hints and warnings are keyed by their text, whereas the binding, default and charging lines have no key. So I keep two line helpers: Zeile for a single unkeyed line and Zeilen for a keyed list. Both loops that use keys live inside one fragment each, which keeps the keyed siblings in the same region. If every item had its own region, the keys could no longer match items that move.

One small consequence of the regions is that hints and warnings now have separate key scopes. Today both lists sit directly in the same div, so a warning with exactly the same text as a hint would share a key with its sibling, and Blazor does not accept duplicate sibling keys when it has to match by key. Two equal texts within one list behave as they do now. I regard this as a harmless side effect, not as the aim.

The number fields share one fragment, Speicherfeld. For a store row with priority 2 and limit 80, an uncoupled generator gets a field with value 2, minimum 1 and maximum 9, and another with value 80, minimum 1, maximum 100 and the unit "%". A coupled generator gets only the second field. The new code yields the same values. The unit parameter is set only when there is one, because passing null could override whatever default Zahlenfeld has.

I leave the whitespace markup between the store name and the grid untouched, since markup comparisons could depend on it. The callbacks are still created with the component as receiver, so re-rendering after an input works as before. The culture-aware string.Format call also recurs for several patterns, and it moves into Einsetzen, which still uses CurrentCulture.

Tests should pin the parts that a later cleanup could easily break. The first is the row order process, room, stores after BeiWahl with all entries chosen. The second is the entry labels and hints for SorptionBindung 0, 1 and null. The third is the field set for a coupled and an uncoupled store row, including the unit only on the limit. A row with an unrecognised Ziel should also stay out of Gewaehlt and be dropped by the next selection. These checks should pass against the present code too, since the restructuring promises no visible difference.

@@ -27,6 +27,23 @@
         public const int EINTRAG_RAUM = -1;
         public const int EINTRAG_PROZESS = -2;
 
+        /// <summary>
+        /// One of the two cooling targets that are not stores: its entry id, the target string its
+        /// rows carry, its display name and whether the sorption binding allows it.
+        /// </summary>
+        private sealed record Kreis(int Eintrag, string Ziel, string Name, bool Erlaubt);
+
+        /// <summary>
+        /// The only place that ties entry id, target string, name and binding together. The order
+        /// is the display order; BeiWahl stores the rows the other way round. Computed on each
+        /// access because the names and the binding come from parameters.
+        /// </summary>
+        private IReadOnlyList<Kreis> Kreise =>
+        [
+            new(EINTRAG_RAUM, "Raumkuehlung", Texte.Raum, BindungRaum),
+            new(EINTRAG_PROZESS, "Prozesskaelte", Texte.Prozess, BindungProzess)
+        ];
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<Formulargruppe>(0);
@@ -39,16 +56,11 @@
                 // appears for an uncoupled group with no rows yet.
                 if (Gekoppelt)
                 {
-                    gruppe.OpenComponent<Herleitungszeile>(5);
-                    gruppe.AddComponentParameter(6, "Text", string.Format(
-                        System.Globalization.CultureInfo.CurrentCulture, Texte.SorptionBindung, BindungText));
-                    gruppe.CloseComponent();
+                    gruppe.AddContent(5, Zeile(Einsetzen(Texte.SorptionBindung, BindungText)));
                 }
                 else if (Stand.Zeilen.Count == 0)
                 {
-                    gruppe.OpenComponent<Herleitungszeile>(7);
-                    gruppe.AddComponentParameter(8, "Text", Texte.Vorgabe);
-                    gruppe.CloseComponent();
+                    gruppe.AddContent(7, Zeile(Texte.Vorgabe));
                 }
 
                 gruppe.OpenComponent<Mehrfachauswahl>(9);
@@ -62,73 +74,14 @@
                 gruppe.AddComponentParameter(16, "Aktiv", Aktiv);
                 gruppe.CloseComponent();
 
-                // Only store rows get their own field block; room and process rows are represented
-                // solely by their tick in the multi-select.
-                foreach (KaeltesenkeZeile z in Stand.Zeilen.Where(z => z.IstSpeicher))
-                {
-                    gruppe.OpenElement(17, "div");
-                    gruppe.AddAttribute(18, "class", "epos-kaeltesenken-speicher");
-                    // Keying the block by store id keeps each store's fields attached to the right
-                    // row when rows are added, removed or reordered.
-                    gruppe.SetKey(z.SpeicherId);
-                    gruppe.OpenComponent<Herleitungszeile>(19);
-                    gruppe.AddComponentParameter(20, "Text", SpeicherName(z.SpeicherId));
-                    gruppe.CloseComponent();
-                    gruppe.AddMarkupContent(21, "\r\n                    ");
-                    gruppe.OpenComponent<Formularraster>(22);
-                    gruppe.AddAttribute(23, "KindInhalt", (RenderFragment)(raster =>
-                    {
-                        // A coupled generator shows no priority field, only the charge limit.
-                        if (!Gekoppelt)
-                        {
-                            raster.OpenComponent<Zahlenfeld>(24);
-                            raster.AddComponentParameter(25, "Bezeichnung", Texte.LabelLadeprio);
-                            raster.AddComponentParameter(26, "Feldname", Texte.LabelLadeprio + " " + SpeicherName(z.SpeicherId));
-                            // The row holds an int? priority, and the number field takes double?,
-                            // so the value is widened here and rounded back in BeiLadeprio.
-                            raster.AddComponentParameter(27, "Wert", (double?)z.Ladeprio);
-                            raster.AddComponentParameter(28, "Min", (double?)1);
-                            raster.AddComponentParameter(29, "Max", (double?)9);
-                            raster.AddComponentParameter(30, "Nachkommastellen", (int?)0);
-                            raster.AddComponentParameter(31, "Platzhalter", Texte.PlatzhalterLadeprio);
-                            raster.AddComponentParameter(32, "Aktiv", Aktiv);
-                            raster.AddComponentParameter(33, "WertChanged",
-                                EventCallback.Factory.Create<double?>(this, w => BeiLadeprio(z, w)));
-                            raster.CloseComponent();
-                        }
-
-                        raster.OpenComponent<Zahlenfeld>(34);
-                        raster.AddComponentParameter(35, "Bezeichnung", Texte.LabelLadegrenze);
-                        raster.AddComponentParameter(36, "Feldname", Texte.LabelLadegrenze + " " + SpeicherName(z.SpeicherId));
-                        raster.AddComponentParameter(37, "Einheit", "%");
-                        raster.AddComponentParameter(38, "Wert", z.Ladegrenze);
-                        raster.AddComponentParameter(39, "Min", (double?)1);
-                        raster.AddComponentParameter(40, "Max", (double?)100);
-                        raster.AddComponentParameter(41, "Nachkommastellen", (int?)0);
-                        raster.AddComponentParameter(42, "Platzhalter", Texte.PlatzhalterLadegrenze);
-                        raster.AddComponentParameter(43, "Aktiv", Aktiv);
-                        raster.AddComponentParameter(44, "WertChanged",
-                            EventCallback.Factory.Create<double?>(this, w => BeiLadegrenze(z, w)));
-                        raster.CloseComponent();
-                    }));
-                    gruppe.CloseComponent();
-                    gruppe.CloseElement();
-                }
+                gruppe.AddContent(17, Speicherbloecke());
 
                 if (Stand.Zeilen.Any(z => z.IstSpeicher))
                 {
-                    gruppe.OpenComponent<Herleitungszeile>(45);
-                    gruppe.AddComponentParameter(46, "Text", Gekoppelt ? Texte.HinweisLaderSorption : Texte.HinweisLader);
-                    gruppe.CloseComponent();
-                }
-
-                foreach (string hinweis in SorptionHinweise)
-                {
-                    gruppe.OpenComponent<Herleitungszeile>(47);
-                    gruppe.AddComponentParameter(48, "Text", hinweis);
-                    gruppe.SetKey(hinweis);
-                    gruppe.CloseComponent();
-                }
+                    gruppe.AddContent(45, Zeile(Gekoppelt ? Texte.HinweisLaderSorption : Texte.HinweisLader));
+                }
+
+                gruppe.AddContent(47, Zeilen(SorptionHinweise));
 
                 // All errors are joined into a single warning banner, while each warning gets its
                 // own line below it.
@@ -140,19 +93,104 @@
                     gruppe.CloseComponent();
                 }
 
-                foreach (string warnung in Meldungen.Warnungen)
-                {
-                    gruppe.OpenComponent<Herleitungszeile>(52);
-                    gruppe.AddComponentParameter(53, "Text", warnung);
-                    gruppe.SetKey(warnung);
-                    gruppe.CloseComponent();
-                }
+                gruppe.AddContent(52, Zeilen(Meldungen.Warnungen));
 
                 gruppe.CloseElement();
             }));
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// A single text line. AddContent puts every fragment into a region of its own, so the
+        /// sequence numbers in the fragments below start at 0 without clashing with the caller's.
+        /// </summary>
+        private static RenderFragment Zeile(string text) => zeile =>
+        {
+            zeile.OpenComponent<Herleitungszeile>(0);
+            zeile.AddComponentParameter(1, "Text", text);
+            zeile.CloseComponent();
+        };
+
+        /// <summary>
+        /// One text line per entry, keyed by its text. The loop stays inside the fragment so that
+        /// all keyed lines are siblings in the same region.
+        /// </summary>
+        private static RenderFragment Zeilen(IEnumerable<string> texte) => liste =>
+        {
+            foreach (string text in texte)
+            {
+                liste.OpenComponent<Herleitungszeile>(0);
+                liste.AddComponentParameter(1, "Text", text);
+                liste.SetKey(text);
+                liste.CloseComponent();
+            }
+        };
+
+        /// <summary>
+        /// Only store rows get their own field block; room and process rows are represented solely
+        /// by their tick in the multi-select.
+        /// </summary>
+        private RenderFragment Speicherbloecke() => bloecke =>
+        {
+            foreach (KaeltesenkeZeile z in Stand.Zeilen.Where(z => z.IstSpeicher))
+            {
+                bloecke.OpenElement(0, "div");
+                bloecke.AddAttribute(1, "class", "epos-kaeltesenken-speicher");
+                // Keying the block by store id keeps each store's fields attached to the right
+                // row when rows are added, removed or reordered.
+                bloecke.SetKey(z.SpeicherId);
+                bloecke.AddContent(2, Zeile(SpeicherName(z.SpeicherId)));
+                bloecke.AddMarkupContent(3, "\r\n                    ");
+                bloecke.OpenComponent<Formularraster>(4);
+                bloecke.AddAttribute(5, "KindInhalt", Speicherfelder(z));
+                bloecke.CloseComponent();
+                bloecke.CloseElement();
+            }
+        };
+
+        private RenderFragment Speicherfelder(KaeltesenkeZeile z) => raster =>
+        {
+            // A coupled generator shows no priority field, only the charge limit.
+            if (!Gekoppelt)
+            {
+                // The row holds an int? priority, and the number field takes double?, so the
+                // value is widened here and rounded back in BeiLadeprio.
+                raster.AddContent(0, Speicherfeld(z, Texte.LabelLadeprio, null, z.Ladeprio, 9,
+                    Texte.PlatzhalterLadeprio, BeiLadeprio));
+            }
+
+            raster.AddContent(1, Speicherfeld(z, Texte.LabelLadegrenze, "%", z.Ladegrenze, 100,
+                Texte.PlatzhalterLadegrenze, BeiLadegrenze));
+        };
+
+        /// <summary>A whole-number field of a store row, from 1 up to the given maximum.</summary>
+        private RenderFragment Speicherfeld(KaeltesenkeZeile z, string bezeichnung, string? einheit,
+            double? wert, double max, string platzhalter, Func<KaeltesenkeZeile, double?, Task> beiWert) => feld =>
+        {
+            feld.OpenComponent<Zahlenfeld>(0);
+            feld.AddComponentParameter(1, "Bezeichnung", bezeichnung);
+            feld.AddComponentParameter(2, "Feldname", bezeichnung + " " + SpeicherName(z.SpeicherId));
+            // Without a unit the parameter is left out, so the field keeps its own default.
+            if (einheit != null)
+            {
+                feld.AddComponentParameter(3, "Einheit", einheit);
+            }
+
+            feld.AddComponentParameter(4, "Wert", wert);
+            feld.AddComponentParameter(5, "Min", (double?)1);
+            feld.AddComponentParameter(6, "Max", (double?)max);
+            feld.AddComponentParameter(7, "Nachkommastellen", (int?)0);
+            feld.AddComponentParameter(8, "Platzhalter", platzhalter);
+            feld.AddComponentParameter(9, "Aktiv", Aktiv);
+            feld.AddComponentParameter(10, "WertChanged",
+                EventCallback.Factory.Create<double?>(this, w => beiWert(z, w)));
+            feld.CloseComponent();
+        };
+
+        /// <summary>Fills the one placeholder of a text pattern in the current culture.</summary>
+        private static string Einsetzen(string muster, string wert) =>
+            string.Format(System.Globalization.CultureInfo.CurrentCulture, muster, wert);
+
         [Parameter] public string? Kopplungskaelteziel { get; set; }
 
         [Parameter] public bool Sorption { get; set; }
@@ -176,10 +214,7 @@
         /// Lists only the allowed targets, e.g. Sorption with SorptionBindung 1 yields just the
         /// process text, with no separator.
         /// </summary>
-        public string BindungText => string.Join(" · ", new[]
-        {
-            BindungRaum ? Texte.Raum : null, BindungProzess ? Texte.Prozess : null
-        }.Where(t => t != null));
+        public string BindungText => string.Join(" · ", Kreise.Where(k => k.Erlaubt).Select(k => k.Name));
 
         public IReadOnlyList<string> SorptionHinweise
         {
@@ -211,16 +246,12 @@
 
                 // Uncoupled: a hint is added for each target that the binding excludes but that a
                 // row still uses.
-                if (!BindungRaum && Stand.Zeilen.Any(z => z.Ziel == "Raumkuehlung"))
-                {
-                    hinweise.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                        Texte.SorptionAusgeschlossen, Texte.Raum));
-                }
-
-                if (!BindungProzess && Stand.Zeilen.Any(z => z.Ziel == "Prozesskaelte"))
-                {
-                    hinweise.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                        Texte.SorptionAusgeschlossen, Texte.Prozess));
+                foreach (Kreis kreis in Kreise)
+                {
+                    if (!kreis.Erlaubt && Stand.Zeilen.Any(z => z.Ziel == kreis.Ziel))
+                    {
+                        hinweise.Add(Einsetzen(Texte.SorptionAusgeschlossen, kreis.Name));
+                    }
                 }
 
                 return hinweise;
@@ -288,14 +319,12 @@
                 // marked label, so an existing row for them can still be seen and cleared.
                 if (!Gekoppelt)
                 {
-                    eintraege.Add((EINTRAG_RAUM, BindungRaum
-                        ? Texte.Raum
-                        : string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                            Texte.SorptionEintragAusgeschlossen, Texte.Raum)));
-                    eintraege.Add((EINTRAG_PROZESS, BindungProzess
-                        ? Texte.Prozess
-                        : string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                            Texte.SorptionEintragAusgeschlossen, Texte.Prozess)));
+                    foreach (Kreis kreis in Kreise)
+                    {
+                        eintraege.Add((kreis.Eintrag, kreis.Erlaubt
+                            ? kreis.Name
+                            : Einsetzen(Texte.SorptionEintragAusgeschlossen, kreis.Name)));
+                    }
                 }
 
                 // Known stores come first in the order given by Stand.Gaben.
@@ -326,14 +355,9 @@
         /// Store rows are matched by id regardless of their target text; other rows by their target
         /// string.
         /// </summary>
-        private static int Eintrag(KaeltesenkeZeile z) => z.IstSpeicher
+        private int Eintrag(KaeltesenkeZeile z) => z.IstSpeicher
             ? z.SpeicherId
-            : z.Ziel switch
-            {
-                "Raumkuehlung" => EINTRAG_RAUM,
-                "Prozesskaelte" => EINTRAG_PROZESS,
-                _ => 0,
-            };
+            : Kreise.FirstOrDefault(k => k.Ziel == z.Ziel)?.Eintrag ?? 0;
 
         public string SpeicherName(int id)
         {
@@ -341,7 +365,7 @@
             // Texte.Speicher pattern.
             string name = Stand.Gaben.Speicher.FirstOrDefault(s => s.Id == id)?.Bezeichner
                 ?? "#" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            return string.Format(System.Globalization.CultureInfo.CurrentCulture, Texte.Speicher, name);
+            return Einsetzen(Texte.Speicher, name);
         }
 
         /// <summary>
@@ -364,8 +388,12 @@
                 neu.Add(Stand.Zeilen.FirstOrDefault(z => Eintrag(z) == c) ?? anlegen());
             }
 
-            Nehmen(EINTRAG_PROZESS, () => new KaeltesenkeZeile { Ziel = "Prozesskaelte" });
-            Nehmen(EINTRAG_RAUM, () => new KaeltesenkeZeile { Ziel = "Raumkuehlung" });
+            // The rows keep process before room, the reverse of the display order in Kreise.
+            foreach (Kreis kreis in Kreise.Reverse())
+            {
+                Nehmen(kreis.Eintrag, () => new KaeltesenkeZeile { Ziel = kreis.Ziel });
+            }
+
             // Eintraege is read before Stand.Zeilen is replaced, so stores that only survive
             // through an existing row are still taken over.
             foreach ((int id, _) in Eintraege.Where(e => e.Id > 0))
